The nickname request promises a fixed 20-character ASCII field, but it accepts any text and only adjusts the length. Accented letters, emoji and control characters stay in the nickname, so its value can differ from what an ASCII device field can hold, and accents typed as separate marks use up places.

The nickname should hold only printable ASCII. Accented letters should become their plain letter, control and blank characters a space, and any other character outside ASCII a single question mark. Length should be counted after that. Plain printable ASCII nicknames must come out exactly as today.

The constructor takes whatever string the caller supplies and goes straight to comparing its length with KFRONT_MAX_NICKNAME_LENGTH. Its own comment says the parameter is transformed into a 20 char ASCII padded/truncated string, but nothing at that point deals with the ASCII half of the promise. Length is the only thing examined, and it is measured in UTF-16 units of the raw input. That is the cause of the problem: a string can have the right number of units and still contain things an ASCII field cannot carry.

Two consequences matter. The first is that the nickname held by the request is not necessarily the nickname the device ends up with, because a later ASCII encoding step has to do something with the characters that do not fit. It probably substitutes a question mark, though that still has to be checked. The second is that the width is spent on units a reader never sees as characters: an accent typed as a separate combining mark takes a place, and an emoji outside the basic plane takes two.

The remedy belongs before the length comparison. If I cleaned the text afterwards, dropping a combining mark would leave the field short and the padding would have to be redone. By reducing the parameter to printable ASCII and assigning it back to nickname, the existing comparison and everything after it can work as they do, only on text whose length already equals the number of characters to be sent. Doing the work at encoding time instead would leave the stored nickname out of step with the payload, which is the mismatch I want to remove.

For the mapping I prefer folding to rejecting. Throwing on a non-ASCII nickname would break callers who today can pass such names without an exception, and a name with an accent is a perfectly reasonable thing to type. Replacing every such character with a question mark would be safe but needlessly ugly when the plain letter is available. Canonical decomposition from the standard library gives the base letter first, so taking that first character covers the common accented Latin letters without a hand-made table. Letters with no ASCII base, such as ø or a Cyrillic letter, become a question mark.

Decomposition has a trap: normalising a string that contains an unpaired surrogate throws an ArgumentException. Running it over the whole nickname would therefore introduce a new failure for malformed input. I normalise one character at a time and only when it is a letter, which a lone surrogate is not. Surrogates fall to the last branch, where a valid pair is consumed together and yields one question mark, and a lone one also yields one. Nonspacing marks produce nothing, so an accent typed separately disappears and its base letter remains.

Take "Café Zürich" with precomposed letters. It is 11 units long, and today é and ü go into the comparison unchanged. With the new step the value compared is "Cafe Zurich", still 11 long. If the same name arrives with separate combining marks, the present code compares a length of 13, while the new code again gets "Cafe Zurich" and 11. Both spellings then lead to the same nickname.

Control characters need a decision too, since they are ASCII but not printable. "Main\tHall" currently keeps its tab; it will become "Main Hall". A space preserves the gap between words, where deleting the tab would join them. Other blanks, such as a no-break space, are treated the same way. An ordinary space maps to itself, and every other printable ASCII character is appended untouched, so plain names come through identical. A null nickname still fails on reading its length, only slightly earlier.

Tests should pin down that a plain ASCII name is unchanged, that both spellings of an accented name agree, that an emoji and a lone surrogate each cost one place without an exception, and that a tab becomes a space. One more case should use a name longer than 20 units only because of combining marks, and check that no visible letter is lost. The parameter documentation should also state the substitutions, since callers will notice them in the nickname.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using DalroVio.Extensions;
 
 namespace DalroVio.Audio.Network.Protocols.RCP.Messages.Outgoing.KSeries.KFRONT;
@@ -26,12 +28,15 @@
     /// Initializes a new instance of the <see cref="SetNicknameSubcommandRequest" /> class.
     /// </summary>
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
-    /// <param name="nickname">The new nickname to be assigned to the device.</param>
+    /// <param name="nickname">The new nickname to be assigned to the device. Accents are dropped, control characters
+    /// and blanks become spaces, and any other character outside ASCII becomes '?'.</param>
     /// <param name="isShown">If true, the nickname will be shown on the device front panel.</param>
     public SetNicknameSubcommandRequest(string destinationId, string nickname, bool isShown) :
         base(destinationId, (byte)Rules.KFRONTSubCommandIDs.SetNickname, (int)Rules.RCRequestPriorities.HIGH, 3)
     {
         IsShown = isShown;
+        // Reduce to printable ASCII first, so that the length counts the characters that are really sent.
+        nickname = ToPrintableASCII(nickname);
         //Transform nickname parameter into a 20 char ASCII padded/truncated string.
         if (nickname.Length > Rules.KFRONTConstants.KFRONT_MAX_NICKNAME_LENGTH)
         {
@@ -47,6 +52,44 @@
         {
             Nickname = nickname;
         }
+    }
+
+    /// <summary>
+    /// Reduces a nickname to printable ASCII characters.
+    /// </summary>
+    /// <param name="nickname">The nickname as given by the caller.</param>
+    /// <returns>The nickname without accents, with '?' for each character that has no ASCII counterpart.</returns>
+    private static string ToPrintableASCII(string nickname)
+    {
+        var result = new StringBuilder(nickname.Length);
+        for (int i = 0; i < nickname.Length; i++)
+        {
+            char c = nickname[i];
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                result.Append(' ');
+            }
+            else if (c < 128)
+            {
+                result.Append(c);
+            }
+            else if (char.IsLetter(c))
+            {
+                // An accented letter decomposes into its base letter followed by the accents.
+                char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                result.Append(baseLetter < 128 ? baseLetter : '?');
+            }
+            else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                // Both halves of a surrogate pair share a single '?'; separate accents are dropped.
+                if (char.IsSurrogatePair(nickname, i))
+                {
+                    i++;
+                }
+                result.Append('?');
+            }
+        }
+        return result.ToString();
     }
 
     /// <inheritdoc />
